The home page starts fresh pharmacy and dashboard updates on every appearance and on every resume while it is shown, but it never checks whether an answer still belongs to the current one. A slow answer from an earlier refresh can overwrite a newer result. For example, the Pharmacy button can go back to one pharmacy with Open or Closed after a second pharmacy has been added, or an outdated dashboard can replace the relevant one. Late answers from an overtaken refresh, or for a page that has since been hidden, must leave the page unchanged.

Refresh makes three calls. UpdateMessagesButton runs to completion, but UpdatePharmacyButton and UpdateDashboard are async void and nobody awaits them. The present comment admits that these two may finish in either order. It does not mention the more awkward case, in which two refreshes overlap and the updates of the first finish after those of the second.

The cause is that neither async method knows which refresh it belongs to. UpdatePharmacyButton reads the locations, waits for HoursRequest.GetHoursForLocation, and then lets CheckIfOpen call back and set PharmacyButton.Text. UpdateDashboard waits for GetRelevantDashboardAsync and then swaps the view if the returned object differs from CurrentDashboard. Both act on what they learned before the wait, and neither checks whether that is still current when the wait ends.

The pharmacy label shows this most clearly. Say there is one location and the hours request is slow. The user leaves the page, adds a second pharmacy and comes back. The new refresh finds two locations, sets the plural label and fetches no hours. Then the first request answers with open set to true, and today the callback writes HomePagePharmacy_ButtonText, a newline and HomePagePharmacy_OpenText over the plural label. The button now describes one pharmacy although there are two, and nothing corrects it until the next refresh.

The dashboard can go wrong in a similar way. Two overlapping refreshes both pass the default dashboard as CurrentDashboard. The second finishes first with a refill dashboard, which is put on screen. The first then finishes and returns the default dashboard it was given. The reference comparison sees two different objects, so today the default picture replaces the refill card. The comparison answers whether the object is different, whereas the question here is whether the result is newer.

I want every refresh to have a number. LatestRefresh is an int that Refresh raises before anything is awaited, and the value goes to both async updates as a parameter. When a result arrives, IsLatestRefresh compares the number the update carries with the current one, and a mismatch means the result is dropped. Because the parameter belongs to the individual call, a later refresh cannot change what an earlier one compares with.

Under the new lines, the pharmacy example runs as follows. A new page has LatestRefresh at 0, and the first appearance makes it 1, so the hours request carries 1. Leaving the page makes it 2, and coming back makes it 3 and sets the plural label. When the old answer arrives, 1 is compared with 3 and the method returns, so the plural label stays. In the dashboard example with two overlapping refreshes, the first carries 1 and the second 2, so the late default dashboard is ignored and the refill card remains.

I considered letting a refresh skip its work while another one is running. That would keep the older answer and throw away the newer question, which is the wrong way round: the second refresh exists precisely because something may have changed. Queuing refreshes one after another would give the right order, but a slow hours request would then hold back everything behind it. A CancellationToken would be the usual tool if the requests accepted one. The calls here take only an identifier and a dashboard, so a token would end up being checked at the same places as the number, with more to create and dispose of.

Hiding the page has to count as well. The comment in OnDisappearing says that the subscriptions are removed so hidden pages neither refresh nor touch their buttons, yet an hours answer that is already on its way still sets the label of a hidden page. Raising LatestRefresh in OnDisappearing stops that. Nothing is lost, because the next appearance starts a refresh that asks again, and the single-pharmacy path sets the plain label before it waits.

The pharmacy path needs the check in two places. The first comes straight after the await, where an overtaken refresh has no reason to go on to CheckIfOpen at all. The second belongs inside the action posted with Device.BeginInvokeOnMainThread, because CheckIfOpen reports through a callback and time can pass both before the callback and before the posted action runs. Checking only after the await would leave that second window open. Checking before the post would read the number on whichever thread the callback uses, so the comparison sits in ShowPharmacyOpen, which runs on the main thread.

That also settles the threading question without a lock. Refresh writes button text, so it already has to run on the main thread, and OnDisappearing is a page lifecycle call. The code after each await resumes in the context where it started, which is the same thread. LatestRefresh is therefore read and written on one thread only, and a plain int is enough.

For the dashboard, the check must come before CurrentDashboard is assigned, so that an overtaken result changes neither the field nor DashboardArea.Content. This has a useful side effect. Only the newest refresh can replace the view, so the dashboard it passed to the controller is still the one on screen when its answer arrives, and the reference comparison means what its comment says. I keep that comparison as it is, because returning the same instance must still leave the view alone. A dashboard that the controller built for an overtaken refresh is simply not used. Whether such an object holds anything that needs releasing still has to be checked, although today a replaced dashboard gets no such treatment here either.

One consequence deserves to be stated. If the newest request never answers, an older answer that arrives later is not used as a fallback. The button then keeps its plain label and the dashboard stays as it was. I prefer that, because the plain label is correct, just less detailed, while the older answer may be wrong. The other quiet outcomes stay the same: a null hours result and the empty second callback of CheckIfOpen both leave the plain label.

Nothing changes for the code that creates the page. The app builds it with new HomePage() as the root of a NavigationPage, and the settings flow for removing pharmacies or patients wipes the stack and goes to another new HomePage(). The constructor keeps its signature, and because the counter is an instance field, every new page starts its own count and cannot be confused by requests of the page it replaces. The two methods that gain a parameter are private, and Refresh is the place that has the number to give them.

Tests should control when the answers complete. One should start a refresh with one location, hold the hours, refresh again with two locations and then release the hours, expecting the plural label to stay. A variant should hold the CheckIfOpen callback instead of the request, since that exercises the second check. Another should complete two dashboard lookups in reverse order and expect the view of the second. A fourth should release the hours after OnDisappearing and expect the text to be unchanged. Finally, a single refresh with nothing overlapping it should still show Open or Closed under the pharmacy label.

@@ -5,7 +5,8 @@
  * information, actions and the app. The Messages button shows the unread count and the Pharmacy
  * button whether the one pharmacy is open; both, and the dashboard, refresh each time the page
  * appears and when the app resumes while it is shown, and the Messages button again when the sync that
- * follows adds or deletes messages.
+ * follows adds or deletes messages. Only the newest refresh may change the page: once another one has
+ * started or the page has been hidden, pharmacy and dashboard results still on their way are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// </summary>
         IDashboard CurrentDashboard;
 
+        /// <summary>
+        /// The number of the newest refresh. Refresh raises it when it starts and OnDisappearing when
+        /// the page is hidden, so an update that had to wait can tell from the number it was started
+        /// with whether its result is still wanted. Read and written on the main thread only.
+        /// </summary>
+        int LatestRefresh;
+
         public HomePage()
         {
             InitializeComponent();
@@ -70,6 +78,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Pharmacy and dashboard results still on their way no longer match the number and are
+            // dropped when they arrive; the next appearance starts a refresh of its own.
+            LatestRefresh++;
             // Both subscriptions are removed so hidden pages neither refresh nor touch their
             // buttons.
             MessagingCenter.Unsubscribe<App>(this, NorveNex.Models.MessagingCenterConstants.ON_RESUME);
@@ -78,16 +89,37 @@
 
         void Refresh()
         {
+            // The number is taken before anything is awaited; the two async updates carry it and
+            // compare it again when their results arrive.
+            LatestRefresh++;
+            int refresh = LatestRefresh;
+
             // UpdateMessagesButton runs to completion here; the pharmacy and dashboard updates are
-            // async void and are not awaited, so they may finish in either order.
+            // async void and are not awaited, so they may finish in either order, and even after
+            // the updates of a later refresh.
             UpdateMessagesButton();
-            UpdatePharmacyButton();
-            UpdateDashboard();
-        }
-
-        async void UpdateDashboard()
+            UpdatePharmacyButton(refresh);
+            UpdateDashboard(refresh);
+        }
+
+        /// <summary>
+        /// Whether the results of the refresh with this number may still be shown: false once a newer
+        /// refresh has started or the page has been hidden. Call it on the main thread.
+        /// </summary>
+        bool IsLatestRefresh(int refresh) => refresh == LatestRefresh;
+
+        /// <summary>
+        /// Shows the dashboard the controller picks, unless the refresh that asked for it has been
+        /// overtaken in the meantime.
+        /// </summary>
+        async void UpdateDashboard(int refresh)
         {
             var dashboard = await DashboardController.GetRelevantDashboardAsync(CurrentDashboard);
+            // An overtaken refresh made its choice from older data, so it changes neither
+            // CurrentDashboard nor the view.
+            if (!IsLatestRefresh(refresh))
+                return;
+
             // Reference comparison: when the controller returns the same instance, the view is
             // left as it is rather than rebuilt.
             if (dashboard != CurrentDashboard)
@@ -110,8 +142,10 @@
 
         /// <summary>
         /// One pharmacy: "Pharmacy" with Open or Closed under it once its hours are known. Several: "Pharmacies".
-        /// </summary>
-        async void UpdatePharmacyButton()
+        /// Hours that arrive after the given refresh has been overtaken are ignored, because the
+        /// number of pharmacies may have changed since they were requested.
+        /// </summary>
+        async void UpdatePharmacyButton(int refresh)
         {
             // With more than one location, the plural label is set and no hours are fetched.
             var locations = LocationManager.GetAllLocations();
@@ -121,8 +155,8 @@
                 return;
             }
 
-            // Set before the hours request, so the label is right even if hours never arrive; with
-            // no location the button keeps this plain label.
+            // Set before the hours request, so the label is right even if hours never arrive or
+            // arrive too late to be used; with no location the button keeps this plain label.
             PharmacyButton.Text = AppResources.HomePagePharmacy_ButtonText;
             if (locations.Count == 0)
                 return;
@@ -130,12 +164,27 @@
             // Hours are requested only for the single location; a null result leaves the plain
             // label.
             var hours = await HoursRequest.GetHoursForLocation(locations[0].DataExchangeIdentifier);
+            // The label now belongs to a newer refresh, or the page is hidden, so there is no need
+            // to work out whether this pharmacy is open.
+            if (!IsLatestRefresh(refresh))
+                return;
+
             // The open/closed callback is posted to the main thread before changing the label; the
             // second callback is empty, so that outcome leaves the plain label.
-            hours?.CheckIfOpen(open => Device.BeginInvokeOnMainThread(() =>
-            {
-                PharmacyButton.Text = AppResources.HomePagePharmacy_ButtonText + "\n" + (open ? AppResources.HomePagePharmacy_OpenText : AppResources.HomePagePharmacy_ClosedText);
-            }), () => { });
+            hours?.CheckIfOpen(open => Device.BeginInvokeOnMainThread(() => ShowPharmacyOpen(open, refresh)), () => { });
+        }
+
+        /// <summary>
+        /// Puts Open or Closed under the label of the one pharmacy. Runs on the main thread.
+        /// </summary>
+        void ShowPharmacyOpen(bool open, int refresh)
+        {
+            // Checked again here because another refresh can start, or the page can be hidden,
+            // between the arrival of the hours and this call.
+            if (!IsLatestRefresh(refresh))
+                return;
+
+            PharmacyButton.Text = AppResources.HomePagePharmacy_ButtonText + "\n" + (open ? AppResources.HomePagePharmacy_OpenText : AppResources.HomePagePharmacy_ClosedText);
         }
 
         #region Actions
